The error list can only be used fully with the mouse. Double-clicking an item reports the chosen error to the view model, but there is no keyboard equivalent, and each forced rebind of the list can cost a keyboard user their place in it.

Pressing plain Enter in the list with an error selected should do what a double-click does, once per press even if the key is held, and should not also trigger anything else in the window. With nothing selected, or with a modifier held, Enter should behave as it does today. If the list had keyboard focus before a refresh, it should have it afterwards.

The view reports a chosen error through one call, `vm.RaiseErrorInfoSelected()`, and the header comment describes double-clicking an item as the only gesture that leads there. The constructor does nothing beyond `InitializeComponent()`, so this code gives the keyboard no path to that call. Someone who moves through the errors with the arrow keys can select one but then has to reach for the mouse to act on it.

A second obstacle sits in `vm_PropertyChanged`. When the property name is "this", it calls `vm.Update()`, sets `DataContext` to null and then puts the same object back. That forces the bindings to evaluate again, which is the purpose, but it most likely also discards the item containers. If one of those rows held keyboard focus, the focus goes with it and the next arrow key or Enter no longer reaches the list. An Enter gesture that stops working after each refresh would be half a feature, so I treat both as one piece of work.

For the gesture I attach a `KeyDown` handler to `errorListView` in the constructor, right after `InitializeComponent()`, when the named element exists. The constructor runs once per view, so there is exactly one subscription. Hooking it up in the Loaded handler would mean worrying about Loaded firing more than once, and a handler on each item would be needless because the key event bubbles up to the list. I choose `KeyDown` over the preview event so that a control inside a row that uses Enter itself gets it first. A standard WPF list leaves Enter unhandled unless it is told to accept Return, so the event should arrive; the markup still has to be checked for that setting.

The handler reacts only to `Key.Enter` with `Keyboard.Modifiers` equal to `ModifierKeys.None`. Ctrl+Enter and Shift+Enter pass through untouched, which keeps them free for whatever the surrounding window does with them. It also leaves the event alone when `errorListView.SelectedItem` is null, since there is no error to report. I include `vm` in the same test because it starts out null and a key press must not throw before the view model has been picked up. The double-click path keeps its present behaviour.

Once the handler decides that the key is meant for the list, it sets `e.Handled` to true. Without that, a dialog's default button could fire on the same press. This is a noticeable difference: Enter on a selected error no longer travels on to the window. Holding the key produces repeated `KeyDown` events, and each would otherwise report the error again. I therefore skip the call when `e.IsRepeat` is true, but still mark the event handled, so that the repeats do not leak to a default button either.

For the refresh I read `errorListView.IsKeyboardFocusWithin` before `vm.Update()`, because the update itself may already change the items. After `DataContext` is back I call `errorListView.Focus()` only if that value was true. A refresh that happens while the user is typing elsewhere must not pull the focus away. The focus goes to the list and not to a particular row, because the old row may no longer exist; the arrow keys work from there.

I considered restoring the selected item as well, but I leave it out. Selecting an item from code can raise selection events and write through bindings, and the refreshed items may be different objects. Whether the selection survives a rebind therefore stays as it is. If it does not, Enter finds `SelectedItem` null and does nothing until the user picks a row.

Take one selected error and a press of Enter held long enough for three `KeyDown` events. Under the present lines, `RaiseErrorInfoSelected` is called zero times and all three events continue to the window. Under the new lines it is called once, for the first event, where `IsRepeat` is false, and all three are handled. Now take a "this" notification while a row has focus: today nothing puts the focus back, whereas afterwards `hadKeyboardFocus` is true and the list receives it again.

A test should pin down one report per press, none with an empty selection or with Ctrl held, and that `Handled` stays false in those two cases. It should also raise the "this" change twice, once with focus in the list and once with focus in another control, and check that the focus ends up where it started. The header comment needs to mention both behaviours, as it currently describes only the double-click and the plain rebind.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of selection errors and binds lazily to its view model, taking it from DataContext
  * on the first Loaded that has one. When the view model signals a change named "this", the view
- * calls Update and then resets DataContext to force the list to rebind. Double-clicking an item
- * passes the event to the view model. Callers can clear the selection or select an error and
- * scroll to it.
+ * calls Update and then resets DataContext to force the list to rebind, giving keyboard focus back
+ * to the list if it had it before. Double-clicking an item, or pressing Enter while an item is
+ * selected, passes the event to the view model. Callers can clear the selection or select an error
+ * and scroll to it.
  */
 using Belnedex.Seacd.ViewModel;
 using System;
@@ -22,6 +23,8 @@
         public VSelectionErrorListView()
         {
             InitializeComponent();
+            // Enter is the keyboard counterpart of double-clicking an item.
+            errorListView.KeyDown += errorListView_KeyDown;
         }
 
         public void ClearView()
@@ -44,6 +47,9 @@
         {
             if (e.PropertyName == "this")
             {
+                // Read this before the update, because replacing the items can already drop the
+                // focus.
+                bool hadKeyboardFocus = errorListView.IsKeyboardFocusWithin;
                 vm.Update();
                 // ListViewの再更新(更新かからない件に対応)
                 var dc = DataContext;
@@ -51,6 +57,12 @@
                 // evaluate again.
                 DataContext = null;
                 DataContext = dc;
+                // The rebind discards the focused row, so hand the focus back to the list. It is
+                // left alone when the user is working in another control.
+                if (hadKeyboardFocus)
+                {
+                    errorListView.Focus();
+                }
             }
         }
 
@@ -58,6 +70,26 @@
         {
             Console.WriteLine("errorListViewItem_MouseDoubleClick: " + DateTime.Now.ToString());
             vm.RaiseErrorInfoSelected();
+        }
+
+        private void errorListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Without a selected error there is nothing to report, so Enter keeps its usual
+            // meaning in the window.
+            if (vm == null || errorListView.SelectedItem == null)
+            {
+                return;
+            }
+            // Handled also covers repeats, so that a held key does not reach a default button.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                vm.RaiseErrorInfoSelected();
+            }
         }
 
         internal void FocusOnActiveErrorInfo(Model.ErrorInfo selectedErrorInfo)
